The door smashing tutorial state keeps two tap counters that start from the same model value and drop together on every hit, so they can never disagree, yet the code reads as if the hand and the text change were timed separately. Hiding the tap hand is also spelled out twice, and the enter step mixes door setup with hand and text setup in one long run. Please simplify this so that each of these things is stated once and is easy to follow. Nothing the player sees may change, including when the hand goes and the text swaps.

The state holds two integers, _TapsBeforeHandGoes and _TapsBeforeMessage. Both are assigned model.TutorialTapDisappear on consecutive lines when the state is entered, and both are decremented once in OnDoorHit with no condition around either decrement. No path in that handler touches one without the other, so after any number of hits they hold the same value. The second one carries no information.

That matters because the pair suggests something untrue. Two names, two decrements and two tests against 0 look like two settings that happen to be equal for now, and anyone changing the timing has to work out that one number drives both. The field comment admits it by describing the two counters in a single sentence.

The second repetition is the pair of statements that stops _TapHand and sets Visible to false. It stands in OnDoorHit when the countdown runs out, and again at the top of OnDoorsSmashed. These are one action, taking the hand off the screen, and if hiding ever needs a third step it would be easy to add it in one place and miss the other.

The third awkward spot is OnEnter. After the progress bar is reset, it looks up the doors, registers, arms and starts them, then goes to the tutorial scene for the data, the text box and the hand, places and starts the hand, and finally sets the counters. These are two separate jobs joined by a local called model that is declared for the first and used again at the very end.

I fold the two counters into one, _TapsBeforeGuidanceChange, named for what happens when it runs out and not for one of its two effects. OnDoorHit then has one decrement and one test, and the block under it hides the hand and calls ChangeText, in the order used today. The other direction, giving each counter its own model value so that the two names become meaningful, would be a new feature and would need a new setting, which nobody asks for here.

Hiding the hand becomes a small private method, HideTapHand, called from both handlers. I considered having it check whether the hand is already hidden, since the countdown may run out before the doors break and the hand is then hidden a second time. Today's lines repeat the calls in that case too, so I keep the method unconditional. A check would be a second idea mixed into a tidy-up, and it would depend on Visible being a faithful record of whether the hand is running.

For OnEnter I split along the seam that is already there. StartDoors takes the model and does everything to _SmashDoors; StartGuidance does everything in the tutorial scene. I pass the model itself and not the smash count, because MaxStage and TutorialSmashDoorCount are declared elsewhere and I would rather not fix their type in a signature for no gain. The counter is still assigned last in OnEnter, after the hand has started, exactly where the two assignments sit now.

Order deserves care, since starting objects can have effects. Registration still comes before MaxStage, Active and Start on the doors, and the doors still start before the tutorial scene is consulted. On the hand, SetRect, Visible and Start keep their sequence. The only shift is that GetModel now runs just before the lookup of HF07Scene1 instead of just after it. Both appear to be plain lookups, so that probably makes no difference, though it is the one place where the sequence is not literally the same.

Take TutorialTapDisappear at 5. Under the present lines, four hits bring both counters to 1 and neither block runs. The fifth hit brings the first to 0, so the hand is stopped and hidden, and then brings the second to 0, so the text changes to KeepSmashingText. With one counter, four hits leave it at 1, and the fifth brings it to 0 and does the same three things in the same order. The sixth hit takes it to -1 and does nothing, as both counters do now.

Take a starting value of 0 as the second case. At present the first hit moves both counters to -1, neither equality test ever succeeds, and the hand stays until the doors are smashed while the text is never swapped. The single counter also goes to -1 on the first hit and behaves identically. This is why I keep the test as an exact comparison with 0. Writing it as less than or equal would look tidier to some eyes, but it would fire on the first hit here and then again on every later hit.

There is also the case where the doors break before the countdown runs out, for example when the value is larger than the number of hits needed. OnDoorsSmashed then hides the hand and the text swap is simply never reached. That stays so, because OnDoorsSmashed calls only HideTapHand and does not touch the text. It is the reason I do not put the text change inside the shared method, tempting as it is once both effects hang on one counter.

The comments have to follow. The opening description of the class speaks of two tap counters with one job each, the field summary says both counters, and the note in OnDoorHit says each counter. All three would be false, so I reword them around one counter while keeping the useful facts: it acts once, at exactly 0, and a start of 0 or less never triggers. Nothing outside needs to move, since the fields are private and HF07Stage1 just constructs the state with no arguments, which still works.

A test should pin the behaviour and not the new shape. With fakes for the hand and the text box and a value of 5, it should see no change after four hits, one stop, one hide and one text change on the fifth, and nothing more on the sixth. A second case with 0 should see no text change at all. A third should smash the doors before the countdown ends and expect the hand to be hidden with the text untouched. Whether the base class makes it easy to supply such fakes still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Runs the tutorial version of door smashing. It arms the doors with the model's tutorial smash
  * count, and a roaming tap hand moves inside the tutorial tap area to guide the player. Each hit
- * advances the progress bar and counts down two tap counters: one hides the hand and the other
- * swaps the tutorial text. When the doors are smashed, the hand is hidden, scene 2's breakable
+ * advances the progress bar and counts down one tap counter; when it lands on 0, the hand is hidden
+ * and the tutorial text is swapped. When the doors are smashed, the hand is hidden, scene 2's breakable
  * containers are deactivated and the doors open. The state ends once they have opened. OnExit
  * opens the doors itself if they are still closed.
  */
@@ -27,10 +27,10 @@
         private IRoamingTapHand _TapHand;
         private NinePatchTextBox _TextBox;
         /// <summary>
-        /// Both counters start from TutorialTapDisappear and are decremented once per door hit.
+        /// Door hits left until the tap hand goes and the tutorial text is swapped. Starts from
+        /// TutorialTapDisappear and is decremented once per door hit.
         /// </summary>
-        private int _TapsBeforeHandGoes;
-        private int _TapsBeforeMessage;
+        private int _TapsBeforeGuidanceChange;
         private IHFUIProgressBar _Progress;
 
         public TS07SmashDoors() : base(nameof(TS07SmashDoors))
@@ -45,23 +45,10 @@
             _Progress = GetUIComponent<IHFUIProgressBar>();
             _Progress.SetProgress(0, TimeSpan.Zero);
 
-            var stage = GetScene<HF07Scene1>();
             var model = GetModel<HF07Model>();
-            _SmashDoors = stage.Get<ISmashDoors>();
-            _SmashDoors.RegisterListener(this);
-            _SmashDoors.MaxStage = model.TutorialSmashDoorCount;
-            _SmashDoors.Active = true;
-            _SmashDoors.Start();
-
-            var tutorialStage = GetScene<HF07TutorialScene>();
-            _Data = tutorialStage.Get<HF07TutorialData>();
-            _TextBox = tutorialStage.Get<NinePatchTextBox>();
-            _TapHand = tutorialStage.Get<IRoamingTapHand>(s => s.Name.EndsWith("SmashDoorsRoamingTapHand"));
-            _TapHand.SetRect(tutorialStage.Data.SmashDoorsTapArea);
-            _TapHand.Visible = true;
-            _TapHand.Start();
-            _TapsBeforeHandGoes = model.TutorialTapDisappear;
-            _TapsBeforeMessage = model.TutorialTapDisappear;
+            StartDoors(model);
+            StartGuidance();
+            _TapsBeforeGuidanceChange = model.TutorialTapDisappear;
         }
 
         protected override void OnExit()
@@ -80,31 +67,50 @@
             }
         }
 
+        /// <summary>
+        /// Listens to scene 1's doors, arms them with the tutorial smash count and starts them.
+        /// </summary>
+        private void StartDoors(HF07Model model)
+        {
+            _SmashDoors = GetScene<HF07Scene1>().Get<ISmashDoors>();
+            _SmashDoors.RegisterListener(this);
+            _SmashDoors.MaxStage = model.TutorialSmashDoorCount;
+            _SmashDoors.Active = true;
+            _SmashDoors.Start();
+        }
+
+        /// <summary>
+        /// Looks up the tutorial text and shows the tap hand roaming inside the tap area.
+        /// </summary>
+        private void StartGuidance()
+        {
+            var tutorialStage = GetScene<HF07TutorialScene>();
+            _Data = tutorialStage.Get<HF07TutorialData>();
+            _TextBox = tutorialStage.Get<NinePatchTextBox>();
+            _TapHand = tutorialStage.Get<IRoamingTapHand>(s => s.Name.EndsWith("SmashDoorsRoamingTapHand"));
+            _TapHand.SetRect(tutorialStage.Data.SmashDoorsTapArea);
+            _TapHand.Visible = true;
+            _TapHand.Start();
+        }
+
         public void OnDoorHit(Vector2 position)
         {
             _Progress.SetProgress(_SmashDoors.Progress, TimeSpan.FromSeconds((1 - _SmashDoors.Progress) * 0.3));
 
-            // Each counter acts only when it lands exactly on 0, so it acts once, e.g. with
-            // TutorialTapDisappear 5 the fifth hit hides the hand; further hits take the counter
-            // negative and change nothing, and a starting value of 0 or less never triggers.
-            _TapsBeforeHandGoes--;
-            if (_TapsBeforeHandGoes == 0)
+            // The counter acts only when it lands exactly on 0, so it acts once, e.g. with
+            // TutorialTapDisappear 5 the fifth hit hides the hand and swaps the text; further hits
+            // take it negative and change nothing, and a starting value of 0 or less never triggers.
+            _TapsBeforeGuidanceChange--;
+            if (_TapsBeforeGuidanceChange == 0)
             {
-                _TapHand.Stop();
-                _TapHand.Visible = false;
-            }
-
-            _TapsBeforeMessage--;
-            if (_TapsBeforeMessage == 0)
-            {
+                HideTapHand();
                 _TextBox.ChangeText(_Data.KeepSmashingText, _Data.TextChangeTime);
             }
         }
 
         public void OnDoorsSmashed(ISmashDoors doors)
         {
-            _TapHand.Stop();
-            _TapHand.Visible = false;
+            HideTapHand();
             // Every breakable container in scene 2 is deactivated when the tutorial doors break.
             foreach (var c in GetScene<HF07Scene2>().GetAll<IBreakableContainer>())
             {
@@ -119,5 +125,14 @@
             // The state ends only after the opening finishes, not when the smash count is reached.
             EndState = true;
         }
+
+        /// <summary>
+        /// Stops the tap hand and takes it off the screen.
+        /// </summary>
+        private void HideTapHand()
+        {
+            _TapHand.Stop();
+            _TapHand.Visible = false;
+        }
     }
 }
